The two account pickers cannot bring their lists up to date while a screen stays open. Once a head's sub-accounts are loaded, assigning the same head again does nothing, so a sub-account added, renamed or closed elsewhere does not appear until the head changes. The account-head list can be queried again, but nothing puts the user's current choice back afterwards. Both pickers should offer a way to re-query their list on demand and keep the current selection when the new list still holds it. The existing no-requery-on-same-head behaviour should stay as it is.

SubAcno keeps its sub-account list in step with one head, held in the private field head. The searchPfix setter compares the incoming value with head and returns at once when they are equal. Otherwise it stores the new head, saves cmbSubAc.Value, rebinds DataSource to new SubAccount().getSubAcList(value) and puts the saved value back. That early return is deliberate. The comment says fillCombo("7", …) twice loads head 7's list only once, and subAcnoValue relies on it. subAcnoValue looks up the head of the value and sets searchPfix, and it should only cost a second query when the head really differs.

The weakness is that the early return is the only way in. Once head 7 is loaded, nothing a caller can do makes the control ask for head 7's list again. Suppose a screen stays open while a sub-account is created under head 7. Setting searchPfix = "7" hits value == this.head, so no query runs and the new entry is missing from the drop-down. The same goes for a renamed or closed sub-account. Callers already check isDisabled and isClosed on searchedValue, which suggests the underlying data changes while screens are open. The only workaround today is to set some other head and then 7 again. That costs two queries, and it can lose the selection if the detour head's list does not hold it.

AcList has a related gap. setAcListCombo queries AcMast on every call, so a refresh is possible there. But it rebinds DataSource without saving and restoring the value. SubAcno takes care to put the choice back around its own rebind, which strongly suggests a rebind here drops or disturbs the selection as well. So a screen that calls setAcListCombo again to refresh probably loses what the user had picked.

I want a public reloadList on each control. On SubAcno it queries the current head's list again unconditionally and keeps the choice. On AcList it calls setAcListCombo and then puts the previous aclistValue back. One name on both controls keeps screens simple.

I considered loosening the equality check in the searchPfix setter instead, for example always requerying. That would break the documented promise that fillCombo twice costs one query. It would also make every non-empty subAcnoValue assignment cost two queries even when the head is unchanged. A flag that forces the next assignment to requery is awkward too, because it is hidden state a screen can forget to clear. An explicit method leaves the current paths exactly as they are and makes the refresh a visible, deliberate act.

To avoid writing the rebind twice, I move the save, rebind and restore body of the setter into a private loadList that always queries for this.head. The setter still returns early on an equal head. Otherwise it stores the head and calls loadList, so its behaviour is unchanged: same query, same argument, same restore of the choice. The comment about saving the choice moves with the body. reloadList calls loadList directly, skipping the equality test.

Edge cases for SubAcno. Before any head has been set, head is null, and nothing was ever bound for null because the setter's own check returns early for null against the initial null. So reloadList returns without querying in that case, rather than asking getSubAcList for a null head. After searchPfix = "" (the screens do this when their head combo is empty), head is "". A reload then queries getSubAcList(""), the same call the setter made, which is consistent. If the chosen sub-account has disappeared from the new list, restoring it behaves the same as it does today after a head change. I am not adding any new rule there. The Enter handler and oldValue are untouched, since a reload does not go through Enter, so oldSearchedValue still reports the value from the start of the visit.

For AcList, reloadList captures cmbAccount.Value, calls setAcListCombo, and then assigns the saved value. setAcListCombo itself stays as it is, because existing screens call it at load time and read aclistValue afterwards. Calling reloadList before setAcListCombo simply binds the list for the first time, with a null choice restored.

Two examples. SubAcno has head "7" loaded and sub-account "120" chosen, and a new sub-account "125" is then created under head 7. Today searchPfix = "7" returns early, no query runs, "125" is absent and "120" stays chosen. With the new lines, reloadList() runs getSubAcList("7"), the list now holds "125", and "120" is put back as the value. On a fresh SubAcno, reloadList() with head null does nothing under the new lines, and there is no equivalent call today. fillCombo("7", "120") called twice still queries once.

The file header comment says SubAcno queries again only when its head changes. That is no longer true, so it needs to mention reloadList and that both controls offer it. The AcList summary on setAcListCombo stays accurate. A test should pin down several things. First, reloadList on SubAcno issues exactly one getSubAcList call with the current head even when the head is unchanged. Second, assigning the same head still issues none. Third, reloadList before any head issues none. Fourth, a chosen value present in the new list survives the reload on both controls.

@@ -1,8 +1,9 @@
 /*
  * Two single-row combo controls that fill their parent. AcList lists account heads from
  * Account.getHasSubList. SubAcno lists the sub-accounts of one head and queries again only when
- * that head changes. When its value is set directly, SubAcno finds the head first, so the chosen
- * name can be displayed.
+ * that head changes or when reloadList is called. When its value is set directly, SubAcno finds
+ * the head first, so the chosen name can be displayed. Both controls offer reloadList, which
+ * queries their list again and keeps the current choice when the new list still holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
             this.cmbAccount.ValueMember = "AcMastId";
             this.cmbAccount.DataSource = new Account().getHasSubList();
         }
+
+        /// <summary>
+        /// Queries AcMast again, as setAcListCombo does, and then puts the current choice back so
+        /// that it survives the refresh when the new list still holds it.
+        /// </summary>
+        public void reloadList()
+        {
+            object chosen = this.cmbAccount.Value;
+            this.setAcListCombo();
+            this.cmbAccount.Value = chosen;
+        }
     }
 
     // The sub-account picker: the sub-accounts of the head named by searchPfix.
@@ -66,15 +78,32 @@
             set
             {
                 // Setting the same head again returns early with no query. For example,
-                // fillCombo("7", …) twice loads head 7's list once.
+                // fillCombo("7", …) twice loads head 7's list once. Use reloadList to query the
+                // same head again.
                 if (value == this.head) { return; }
                 this.head = value;
-                // The current choice is saved and put back after the rebind, so it survives a
-                // change of list when the new list holds it.
-                object chosen = this.cmbSubAc.Value;
-                this.cmbSubAc.DataSource = new SubAccount().getSubAcList(value);
-                this.cmbSubAc.Value = chosen;
+                this.loadList();
             }
+        }
+
+        /// <summary>
+        /// Queries the current head's sub-accounts again even though the head is unchanged, so
+        /// that sub-accounts added, renamed or closed since the last load show. The current choice
+        /// is kept when the new list still holds it. Does nothing before a head has been set.
+        /// </summary>
+        public void reloadList()
+        {
+            if (this.head == null) { return; }
+            this.loadList();
+        }
+
+        // The current choice is saved and put back after the rebind, so it survives a change of
+        // list when the new list holds it.
+        private void loadList()
+        {
+            object chosen = this.cmbSubAc.Value;
+            this.cmbSubAc.DataSource = new SubAccount().getSubAcList(this.head);
+            this.cmbSubAc.Value = chosen;
         }
 
         /// <summary>
